The grid works out for itself how many rows fit on a page, and does so again whenever it is shown, resized or given its column settings. It never tells the screen that hosts it. A screen that loaded one page of data for the old size therefore keeps showing too few or too many rows until something else makes it reload. Let a host be told when the number of rows per page has really changed, once the grid has finished adjusting itself. Heights too small to hold a row should not be reported. Screens that do not listen must behave as they do today.

The resize handler recomputes PageCount from the height, the header height and the template row height, reapplies the theme and returns. The result lands in a property and nothing else happens. SetGridColumnStyle ends much the same way: its closing comment says PageCount has just been recomputed with the new row height, and then it only opens the gate for saving widths. The visibility handler probably does the same calculation earlier in its body, before it reaches the theme call.

That silence matters because the page size belongs to the grid while the data belongs to the host. Suppose the header is 45 pixels and the template row 40. At a height of 445 the formula gives 400 / 40, so PageCount is 10 and a host loads ten rows. Stretch the grid to 645 and it gives 600 / 40, so PageCount becomes 15, but the host still has ten rows in place and no signal to fetch five more. It could listen to SizeChanged itself, but it would then depend on handler order and would miss the row height change made through SetGridColumnStyle.

I want a plain event, PageCountChanged, next to InputKeyPress. EventHandler is enough, since the sender is the grid and the new value is readable from PageCount. With the same numbers, going from 445 to 645 raises it once with PageCount at 15. Going from 445 to 465 gives 10.5, floored to 10, so nothing is raised and the host is spared a pointless reload during small size adjustments.

The obvious alternative is to turn PageCount into a full property that raises from its setter. I decide against it. In the resize handler the assignment comes before SetTheme, so a host reloading from there would add rows to a grid that is only half updated. The setter is also public, and a screen that assigns the value itself does not need to hear about it at that moment. One private method, called last in each of the three places, gives a clear moment instead: the theme is applied, or the width gate is already open, when subscribers run.

The method compares PageCount with the last value announced, not with the value before the current calculation. The reason is the collapsed grid. At height 0 the same formula gives -45 / 40, which floors to -2. That is useless as a page size, so I skip anything below 1. If I compared only neighbouring values, the return from -2 to 10 would look like a change although the host still holds ten rows. Remembering the announced value means collapsing and restoring is silent. I leave PageCount itself unclamped, because correcting that number is a different behaviour change.

The remembered value has to be updated before the event goes out. A handler may well reload data and call SetGridColumnStyle again, which comes back into the same method. With the value already stored, that nested call finds nothing new and returns, so it cannot loop unless the handler itself keeps changing the page size. The field starts at 1, so a first layout that fits exactly one row raises nothing.

I do not touch PageTotal. It is probably derived only when DataCountTotal is assigned, and a screen may also set it directly, so overwriting it on every resize could undo a host's own number. The event's comment tells a subscriber to assign DataCountTotal again, which fits naturally after a reload. Existing users are unaffected: the delivery man selection form only assigns null paging delegates, and the derived grids override SetTheme, whose signature stays as it is.

A test should pin down one notification for 445 to 645, none for 445 to 465, none for a collapse to 0 and back, and one when a configured row height lowers the count through SetGridColumnStyle. It should also check that a handler calling SetGridColumnStyle again does not recurse, and that SetTheme has already run when a resize notification arrives.

@@ -65,6 +65,16 @@
         /// 输入事件
         /// </summary>
         public event EventHandler<KeyPressEventArgs> InputKeyPress;
+
+        /// <summary>
+        /// 显示行数变化事件
+        /// 列表自动计算的每页行数发生变化后触发，可在此重新加载当前页数据
+        /// </summary>
+        /// <remarks>
+        /// PageTotal is not recalculated by the grid at this point; assign DataCountTotal again in
+        /// the handler to bring it in line with the new PageCount.
+        /// </remarks>
+        public event EventHandler PageCountChanged;
 
         /// <summary>
         /// 当前主题
@@ -290,6 +300,9 @@
             // The theme comes from ThemeManager for the configured CashierType; the base SetTheme
             // is empty, so only subclasses apply colors.
             SetTheme(ThemeManager.GetTheme(CommonBasicData.AppConfig.CashierType));
+
+            // Last step, so a subscriber that reloads rows finds the grid fully set up.
+            NotifyPageCountChanged();
         }
 
         /// <summary>
@@ -304,6 +317,9 @@
             SetRegion(RoundPathStyle);
             PageCount = Convert.ToInt32(Math.Floor((this.Height * 1.0000 - this.ColumnHeadersHeight) / this.RowTemplate.Height));
             SetTheme(ThemeManager.GetTheme(CommonBasicData.AppConfig.CashierType));
+
+            // Most resizes leave the number of whole rows alone and announce nothing.
+            NotifyPageCountChanged();
         }
 
         /// <summary>
@@ -454,6 +470,29 @@
             // PageCount has just been recomputed with the new row height; from here on, user width
             // changes are saved by DataGrid_ColumnWidthChanged.
             _allowUpdateWidth = true;
+
+            // A taller template row can lower PageCount without any resize.
+            NotifyPageCountChanged();
+        }
+
+        /// <summary>
+        /// 最近一次通知的显示行数，初始值与PageCount一致
+        /// </summary>
+        private int _notifiedPageCount = 1;
+
+        /// <summary>
+        /// 显示行数变化通知
+        /// </summary>
+        private void NotifyPageCountChanged()
+        {
+            // A collapsed grid yields a PageCount below 1, which is no usable page size. Comparing
+            // with the last announced value keeps collapsing and restoring silent.
+            if (PageCount < 1 || PageCount == _notifiedPageCount) { return; }
+
+            // Stored before raising, so a handler that calls SetGridColumnStyle does not trigger
+            // the same notification again.
+            _notifiedPageCount = PageCount;
+            PageCountChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
